The older select-mode menus are laid out for one fixed screen width, which does not match the header's own statement that a 1080x1920 phone is about 180 units across. The store's gem count and gem icon sit at x 122 and 160, past the right edge of such a screen, so players never see their gem balance there. The location pages are said to be one screen wide but are always 236 units, so swiping leaves cards cut off on phones. These widths should follow the real screen, so that the store's top row and the location pages fit whatever device the game runs on.

The file builds scene 8 by hand and hard-codes every rect in design units. The class summary defines those units: 320 down the screen, x measured from the screen's centre, and about 180 across a 1080x1920 phone. That matches 320 × 1080 / 1920 = 180, so x runs from about -90 to +90 on that phone. Most of the rects respect this. The store's top row and the location paging do not.

In StoreController the top row is Back at (-60, 26, 55, 20), Get Gems at (0, 26, 60, 20), the gem count at (122, 26, 35, 20) and the gem icon at (160, 26, 18, 20). The row rects in RowInfo suggest that x is a rect's centre. Their 160-wide backgroundRect at 0 spans -80..80, and the 20-wide icon at -68 spans -78..-58, inside it. That convention only makes sense if x is the centre, so I treat it that way.

Under that reading, Back covers -87.5..-32.5, which is right for a 180-wide screen with a 2.5-unit margin. The gem count covers 104.5..139.5 and the icon 151..169, both wholly outside the +90 edge. If x were the left edge instead, the count would start at 122, which is still off-screen. Either way the player's gem balance is drawn somewhere nobody can see it. On a wider tablet, half-width 120, the icon would still run past the edge.

The location menu has the same root cause. Its comment says "one page per screen width (236 width units: 35 + 180 + 21)". On the phone the header describes, the screen is 180 units, not 236. So the page is 56 units wider than the view. If the pager steps by the summed width, which the comment implies but which still has to be checked against the controller, the second page's 180-wide card starts 35 units in, and its right part hangs off the screen. The padding was picked for a screen about 236 wide and never follows the device.

Both problems come from treating the screen width as a constant. I will compute it once, at build time, from the real screen: half-width = 160 × Screen.width / Screen.height, in the same units as the rects. I guard the height with Mathf.Max(1, …) so an odd zero-height report cannot divide by zero. The location comment already says the controller's Start reads the screen height, so reading Screen while the scene is built fits how this code works. A small static helper, DesignHalfWidth, keeps the formula in one documented place. Build reads it right after backRect and passes it where it is needed.

I could simply move the count and icon to new constants that fit 180, but that only moves the problem to other aspect ratios. The Back button already shows the intent: at -60 with width 55 it is 2.5 units from a 90-unit edge. So the better rule is to anchor the row to the edges. I place Back 2 units in from the left edge and the gem icon 2 units in from the right edge. The count sits 1 unit inside the icon, and Get Gems stays centred at 0. The sizes stay 55, 60, 35 and 18, and y stays 26 with height 20, so nothing in the vertical layout or the dialog area moves.

Worked through for the 1080x1920 phone, the half-width is 90, so left is -88 and right is 88. Back's centre becomes -88 + 27.5 = -60.5, almost exactly today's -60. The icon's centre becomes 88 - 9 = 79, covering 70..88. The count's centre becomes 88 - 18 - 1 - 17.5 = 51.5, covering 34..69. That leaves a 4-unit gap after Get Gems' right edge at 30. Today the same screen shows the count at 122 and the icon at 160. On a 1536x2048 tablet, the half-width is 120: Back moves to -90.5 and the icon to 109, still inside the edges.

For the location pages I keep the 180-unit card and spread the spare width, 2 × half-width − 180, on the two sides in the same 35:21 split the current values use. I clamp it at zero. On a screen exactly 236 wide the spare is 56, which gives back 35 and 21, today's values. On the 180-wide phone the spare is 0, so the page is exactly the card and matches the screen. On a 240-wide tablet the padding becomes 37.5 and 22.5. Narrower screens such as 1080x2400 (144 wide) cannot fit a 180 card at all. The clamp keeps the padding from going negative, and shrinking the card is a separate decision I am not making here.

There are edge cases I accept. On very narrow phones the edge-anchored Back and gem count will come close to, or overlap, the centred Get Gems. At half-width 72, Back spans -70..-15 and overlaps Get Gems. That is still better than today, where Back sits off the left edge and the count off the right. The banner and list stay 170 wide and centred, which already fits 180. The rows, the scroll height of 430 and everything below y 46 are untouched.

Besides the code, several comments have to change so they stay true. The class summary should say that the few width-dependent rects are worked out from the screen when the scene is built. The location comment should describe the page as the card plus the spare width split 35:21, rather than a fixed 236. The StoreController summary should say the top row is held to the screen's edges. StoreController gains a halfWidth parameter. It is private to this class and called only from Build, so no other file is affected. The public entry point used by the scene registration, SelectModeScene.Build, keeps its signature.

A test should pin the arithmetic rather than the pixels. With a 1080x1920 screen it should check that backButtonRect.x is -60.5, bottlesRect.x is 51.5, bottlesIconRect.x is 79, and that count.x + 17.5 and icon.x + 9 stay within 90. It should check that the location padding is (0, 0) at 180 wide and (35, 21) at 236 wide. It should also check that the padding never goes negative on a 144-wide screen.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The older IMGUI menus (scene 8, loaded only by `load SelectMode`): six MenuScreens, each on its
 /// own object with its controller. Rects are in Tools' design units: 320 down the screen, x from the
-/// screen's centre (about 180 across a 1080x1920 phone) unless a script says otherwise.
+/// screen's centre (about 180 across a 1080x1920 phone) unless a script says otherwise. The few rects
+/// that depend on the width (the store's top row, the location pages) are worked out from the screen
+/// when the scene is built, not fixed for one device.
 /// </summary>
 public static class SelectModeScene
 {
@@ -18,6 +20,7 @@
         var inGameSkin = Make.InGameSkin();
         var cloud = Make.Tex("cloud", 64, 32);
         var backRect = new Rect(0, 270, 100, 30);
+        var halfWidth = DesignHalfWidth();
 
         // MainMenuController: Play, Options, Stats, More Games at y 80, 120, 160, 200, and four
         // corner icons (clickable by their texture names).
@@ -59,7 +62,7 @@
         // The store's controller comes before its MenuScreen, so its top row (Back, Get Gems) is
         // drawn, and so takes a click, before list rows scrolled up underneath it.
         var storeObject = Make.Obj("StoreMenu");
-        StoreController(storeObject.AddComponent<StoreMenuController>(), menuSkin, inGameSkin);
+        StoreController(storeObject.AddComponent<StoreMenuController>(), menuSkin, inGameSkin, halfWidth);
         var store = Menu(storeObject, "Store", menuSkin, cloud);
         store.scrollViewRect = new Rect(0, 50, 170, 248);
         store.scrollHeight = 430;
@@ -67,13 +70,15 @@
         // No controller exists for the bottles ("Get Gems") screen: only its MenuScreen.
         var bottles = Menu("BottlesMenu", "Get Gems", menuSkin, cloud);
 
-        // LocationMenuController: one page per screen width (236 width units: 35 + 180 + 21),
-        // pages 200 units tall from y 60, Back at 270.
+        // LocationMenuController: one page per screen width, the 180-unit card with the spare width
+        // split 35:21 around it (35 + 180 + 21 on a screen 236 across, no padding on a 180-wide
+        // phone, never negative), pages 200 units tall from y 60, Back at 270.
         var location = Menu("LocationMenu", "Locations", menuSkin, cloud);
         var locationController = location.gameObject.AddComponent<LocationMenuController>();
         locationController.locationsTextures = new List<Texture2D> { Make.Tex("location-normal"), Make.Tex("location-survival") };
         locationController.locationsSize = new Vector2(180, 200);
-        locationController.locationsPadding = new Rect(35, 0, 21, 0);
+        var spareWidth = Mathf.Max(0f, 2 * halfWidth - 180);
+        locationController.locationsPadding = new Rect(spareWidth * 35 / 56, 0, spareWidth * 21 / 56, 0);
         locationController.startPosition = new Vector2(0, 60); // Start sets x by screen height
         locationController.lockTexture = Make.Tex("lock");
         locationController.lockedRect = new Rect(44, 75, 50, 50);
@@ -119,12 +124,21 @@
     }
 
     /// <summary>
-    /// The older store: banner at the top, then Back, Get Gems and the gem count at y 26; below
-    /// them the scrolled list from 50 to 298, above the dialog's OK (300-320). Rows are 30 units
-    /// tall every 34 (a checked power-up row grows to 45 for its description); row rects are
-    /// relative to the row's top.
+    /// Half the screen's width in design units (320 down the screen), read when the scene is built:
+    /// about 90 on a 1080x1920 phone, 120 on a 1536x2048 tablet.
     /// </summary>
-    static void StoreController(StoreMenuController c, GUISkin menuSkin, GUISkin inGameSkin)
+    static float DesignHalfWidth()
+    {
+        return 160f * Screen.width / Mathf.Max(1, Screen.height);
+    }
+
+    /// <summary>
+    /// The older store: banner at the top, then Back, Get Gems and the gem count at y 26, Back and
+    /// the count held to the screen's edges (rect x is the centre); below them the scrolled list
+    /// from 50 to 298, above the dialog's OK (300-320). Rows are 30 units tall every 34 (a checked
+    /// power-up row grows to 45 for its description); row rects are relative to the row's top.
+    /// </summary>
+    static void StoreController(StoreMenuController c, GUISkin menuSkin, GUISkin inGameSkin, float halfWidth)
     {
         c.menuSkin = menuSkin;
         c.inGameSkin = inGameSkin;
@@ -134,10 +148,14 @@
         c.descriptionFont = Make.Font("description-font");
         c.customGUIStyle = new GUIStyle();
         c.bannerRect = new Rect(0, 2, 170, 20);
-        c.backButtonRect = new Rect(-60, 26, 55, 20);
+        // Top row 2 units in from the screen's edges: Back on the left, the gem icon on the right
+        // with the count just inside it; Get Gems stays centred.
+        var left = -halfWidth + 2;
+        var right = halfWidth - 2;
+        c.backButtonRect = new Rect(left + 27.5f, 26, 55, 20);
         c.getBottlesButtonRect = new Rect(0, 26, 60, 20);
-        c.bottlesRect = new Rect(122, 26, 35, 20);
-        c.bottlesIconRect = new Rect(160, 26, 18, 20);
+        c.bottlesRect = new Rect(right - 18 - 1 - 17.5f, 26, 35, 20);
+        c.bottlesIconRect = new Rect(right - 9, 26, 18, 20);
         c.labelsRect = new Rect(0, 0, 160, 20);
         c.labelsBottomPadding = 22;
         c.labelsTopPadding = 40;
